The facial hair panel sizes its scroll container for a fixed layout: two cards per column, each column 151 wide. If the card prefab or grid layout changes size or row count, the container is too wide or too narrow. Make both values adjustable in the inspector, keeping today's layout as the default.

When the panel is brought in by the manager, it sets the container width to (facialHairCount + 1) / 2 * (151). The 2 assumes two cards stacked per column, and 151 is the width of one column. Both numbers are hard-coded. If a designer changes the card size or the number of rows in the grid, the container no longer fits the cards. It either leaves empty scroll space or cuts off the last column, and the only fix is to edit code.

I want two serialized fields next to the existing `_previewContainer` and `_toggleGroup`: a card width defaulting to 151 and a cards-per-column count defaulting to 2. The width then becomes the ceiling of count over cards per column, times the card width. I could read the values from a layout component on the container instead. But nothing here shows which layout component is used, and guessing at one would tie the panel to it. Plain inspector fields match how this panel already exposes its references. Unity probably keeps the field initialiser values for scenes and prefabs saved before the fields existed, so existing panels should keep today's layout unchanged.

The per-column count has one edge case. Zero or a negative value would divide by zero or give a nonsense width. I clamp it with Mathf.Max(1, …), so a value below 1 behaves like a single row. The rounding uses (count + perColumn - 1) / perColumn. With the default of 2 this is exactly the current (count + 1) / 2. A count of 0, which is what gender ID 1 produces, still gives 0 columns and a width of 0. The comment above the calculation currently describes the fixed halving, so it has to be rewritten to describe the general rule.

Examples with the defaults: 3 cards give (3 + 1) / 2 = 2 columns and 2 * 151 = 302 wide, the same as today. 0 cards give 0. With three cards per column and 7 cards, the current code gives (7 + 1) / 2 * 151 = 604. The new code gives (7 + 2) / 3 = 3 columns, so 453, which matches a three-row grid. A test should check that the defaults reproduce 302 for 3 cards, and that a per-column value of 0 acts as 1.

@@ -11,6 +11,14 @@
 
     [SerializeField]
     private ToggleGroup _toggleGroup;
+
+    // Width of one column of cards in the preview container.
+    [SerializeField]
+    private float _cardWidth = 151f;
+
+    // Number of cards stacked in each column; values below 1 are treated as 1.
+    [SerializeField]
+    private int _cardsPerColumn = 2;
 
     private List<FacialHairPreview> _previews = new List<FacialHairPreview>();
 
@@ -61,9 +69,11 @@
                     _previews[i].UpdateDisplay(_creationPanel._avatarPreview);
                 }
             }
-            // Integer division rounds half the count up: 3 cards give 2 * 151 = 302 wide, and 0
-            // cards give 0.
-            _previewContainer.sizeDelta = new Vector2((facialHairCount + 1) / 2 * (151), _previewContainer.sizeDelta.y);
+            // Columns are the card count divided by cards per column, rounded up: with the defaults,
+            // 3 cards give 2 columns, 2 * 151 = 302 wide, and 0 cards give 0.
+            int cardsPerColumn = Mathf.Max(1, _cardsPerColumn);
+            int columnCount = (facialHairCount + cardsPerColumn - 1) / cardsPerColumn;
+            _previewContainer.sizeDelta = new Vector2(columnCount * _cardWidth, _previewContainer.sizeDelta.y);
             _previewContainer.anchoredPosition = Vector2.zero;
         }
     }
